A catalog row can be given a different catalog entry after it has been created, but only part of the row follows. The name shows the new entry, while the add-to-project command, once it has been read, still belongs to the entry the row had at that moment. Let a row be pointed at another entry as a whole, so that users never add a device other than the one shown.

CatalogEntry is a plain settable property, so the class already lets anyone assign a second entry to an existing row. The two halves of the row react differently. Name goes to CatalogEntry on each access and gives the new entry's value straight away. AddDtmToProject builds an AddToProjectCommand from CatalogEntry only while its field is null, and the comment there admits that a later assignment does not change the existing command. The same rule bites when the command is read before any entry is set: it is built with null and stays that way.

Take a row whose entry is named "Pump", read AddDtmToProject, then assign an entry named "Valve". At present Name returns "Valve", but AddDtmToProject returns the command built for "Pump". With the change, the assignment drops the stored command, so the next read builds one from the "Valve" entry and both halves agree. If the command is read first on an empty row and "Valve" is assigned afterwards, today's command keeps null, whereas the new getter builds a fresh one with "Valve".

I want the setter to do the work, because that is the only moment when the command goes stale. Building a new command on every read would also be correct, but it would give up the stable instance the getter hands out now. A command that looks up the row's current entry when it executes is another route, but a button already bound to it would switch to the new device while the text beside it could still show the old one. Clearing the field keeps command and text in step: both give the new entry when they are next read.

That leaves a limit worth writing down. The setter raises no change notification, so a row already on screen needs its view refreshed before it shows the new entry, and a button holding the earlier command keeps it until then. I do not add notification here, because ItemBase may already have its own way of doing it, and that has to be checked first. Assigning the entry the row already has should do nothing, so I compare by reference and leave the existing command alone, as happens today. The comments on the getter and on the columns have to change too, since the first becomes false and the second should mention replacing the entry.

Existing callers are unaffected: Tab and FilteredTab set SubGroup and CatalogEntry in an object initializer, which works the same with a written-out setter. SubGroup stays independent, so whoever moves a row to an entry from another subgroup must set that as well. A test should pin down that two reads without an assignment return the same command, that reassigning the same entry keeps it, and that a different entry yields a different instance while Name follows.

@@ -17,7 +17,26 @@
         public CatalogSubGroup SubGroup { get; set; }
 
         [DataGridColumn(IsVisible = false)]
-        public CatalogEntry CatalogEntry { get; set; }
+        public CatalogEntry CatalogEntry
+        {
+            get
+            {
+                return catalogEntry;
+            }
+            set
+            {
+                // Assigning the entry the row already has keeps the existing command.
+                if (ReferenceEquals( catalogEntry, value ))
+                {
+                    return;
+                }
+
+                catalogEntry = value;
+                // The command belongs to the previous entry; the next read builds a new one.
+                addDtmToProject = null;
+            }
+        }
+        private CatalogEntry catalogEntry;
 
         [Display(Name = @"")]
         [DataGridColumn(IsVisible = true)]
@@ -26,7 +45,7 @@
             get
             {
                 // The command is built on first read with the CatalogEntry present then; setting
-                // CatalogEntry afterwards does not change the existing command.
+                // another CatalogEntry discards it, so that the next read matches the new entry.
                 if (addDtmToProject == null )
                 {
                     addDtmToProject = new AddToProjectCommand( CatalogEntry );
@@ -38,7 +57,9 @@
 
         /// <summary>
         /// These columns read CatalogEntry on every access instead of copying its values, so it
-        /// must be set before the row is displayed.
+        /// must be set before the row is displayed. It may be replaced by another entry later; no
+        /// change notification is raised, so a view that already shows the row has to be refreshed
+        /// to pick up the new values and the new command.
         /// </summary>
         [Display(Name = nameof(Resources.Shared_Name), ResourceType = typeof(Resources))]
         public string Name => CatalogEntry.Name;
